ReportCData accepts the two dates of its time span in any order, but it passes a reversed pair on unchanged. StartDate is then later than EndDate, and the chart header describes a span that ends before it begins. StartDate should always be the earlier point in time and EndDate the later one, even if one date is local and the other is UTC. Dates passed in the right order must come back exactly as given. An end date left at DateTime.MinValue counts as not set, so both dates should then stay as passed. The documentation should state this behaviour.

The constructor assigns inStartDate to startDate and inEndDate to endDate without looking at either value. Its own comment admits this: there is no check that the start is before the end. The two properties are nevertheless documented as the exact start date and the exact end date of the time span the curve represents. For a reversed pair, that documentation is simply false.

The mistake matters because the two values go straight into the report. The Crystal Reports formatter for this report calls StoreChartHeader with StartDate.ToLocalTime() and EndDate.ToLocalTime(), in that order. Whatever order the constructor stores is therefore the order that the header receives, and a reader of the finished report gets a time span that runs backwards.

Take a start of 30 June 2012 00:00 UTC and an end of 1 June 2012 00:00 UTC. Under the present lines, StartDate returns 30 June and EndDate returns 1 June. With the new lines, IsReversedSpan returns true for this pair and the constructor stores the dates the other way round. StartDate then returns 1 June and EndDate returns 30 June, which are the same two dates in the order that the property names promise.

I want to correct the order rather than throw an ArgumentException. The two dates still describe one definite span when they are reversed, so nothing has to be guessed to repair it. An exception would turn a report that is produced today, with an awkward header, into no report at all. The constructor has also been tolerant so far, and callers have had no reason to expect it to reject dates.

Another option is to leave this class alone and sort the dates in the formatter. That would fix one consumer, while StartDate and EndDate would still break their own documentation for any other. The constructor is where both dates arrive together and where the fields are assigned, so one decision there covers every reader of the two properties.

The comparison itself needs care. The relational operators of DateTime compare ticks and ignore Kind. Suppose the machine runs at UTC+2, the start is 12:00 with Kind Local, and the end is 11:00 on the same day with Kind Utc. The local start is 10:00 UTC, so the pair is in the right order and spans one hour. A plain inEndDate < inStartDate would compare 11:00 with 12:00, call the pair reversed, and damage input that is correct today.

For that reason, GetUtcTicks puts both dates on the UTC time line before they are compared. A date with Kind Local goes through ToUniversalTime, and every other date contributes its ticks as they are. In the example above, the comparison is 11:00 against 10:00, IsReversedSpan returns false, and both dates are stored as they were passed.

Kind Unspecified needs a deliberate choice, because the framework is not symmetrical here. ToLocalTime treats an unspecified value as UTC, whereas ToUniversalTime treats it as local time. The formatter calls ToLocalTime, so it already reads unspecified dates as UTC. GetUtcTicks follows the same reading, and the order it decides on is therefore the order of the instants that the header stands for. Calling ToUniversalTime on everything would shift unspecified dates by the local offset and could misjudge a pair of mixed kinds.

Comparing the results of ToLocalTime looks simpler, but it fails when clocks are set back. In a zone that changes from UTC+2 to UTC+1 at 01:00 UTC, the instant 00:30 UTC is shown as 02:30, and 01:15 UTC is shown as 02:15. Local clock values would make this correct pair look reversed. Ticks on the UTC time line do not have that problem, so I compare there.

There is one input where swapping would make things worse. An end date that was never filled in has the value DateTime.MinValue, which is earlier than any real start. Swapping would move it into StartDate and let the span begin in the year 1. The constructor's summary already allows for missing parameters, so an end date that is not set is a plausible input. IsReversedSpan returns false for it, and both dates are stored as they are today.

A missing start date needs no such exception. If inStartDate is DateTime.MinValue, no end date can be earlier, so the comparison already returns false. Two equal instants are not reversed either, because the comparison is strict. In both cases the dates stay where the caller put them.

The swap only exchanges the two values. I do not convert them to UTC or to local time before storing them, although the comparison uses UTC ticks. A caller that passes a correctly ordered pair gets back the same ticks and the same Kind as before, and the ToLocalTime calls in the formatter keep giving the same result. The constructor signature stays the same, so the report task that creates this object needs no change. The curve and the total work are stored exactly as given; whether the order of the curve's points also depends on the order of the dates still has to be checked, but that is a separate matter from this span.

Several comments have to follow the new behaviour. The remark in the constructor body about the missing order check becomes false, so only its part about the curve can remain. The documentation of StartDate and EndDate should promise the chronological order and name the exception for an end date that is not set. The constructor's summary and the two parameter descriptions should say that either order is accepted, because a caller who reads the properties back can now get the dates exchanged.

A test should pin down five cases: an ordered pair that comes back unchanged including Kind, a reversed pair that comes back exchanged, two equal dates, an end date of DateTime.MinValue with a real start, and a pair of mixed kinds. The mixed pair is best built from one UTC instant, with ToLocalTime applied to only one of the dates, so that the expected order holds in any time zone. On a machine that runs at UTC, that last case cannot tell the new comparison from a plain one, so it is worth running in a zone with an offset as well.

@@ -16,6 +16,8 @@
 
         private double totalWork;
         
+        // Both ends of the time span, in chronological order unless the end date is not set.
+        // The constructor puts them in order, but it never converts their values or their Kind.
         private DateTime startDate;
         private DateTime endDate;
         
@@ -32,6 +34,9 @@
 
         /// <summary>
         /// Exact start date of the time span the curve represents.
+        /// This is the earlier end of the span, even if the constructor
+        /// received the two dates in reverse order. If the end date is not
+        /// set, this is the start date as it was passed in.
         /// </summary>
         public DateTime StartDate
         {
@@ -42,7 +47,10 @@
         }
 
         /// <summary>
-        /// EXact end date of the time span the curve represents.
+        /// Exact end date of the time span the curve represents.
+        /// This is the later end of the span, even if the constructor
+        /// received the two dates in reverse order. The value
+        /// DateTime.MinValue stands for an end date that is not set.
         /// </summary>
         public DateTime EndDate
         {
@@ -55,11 +63,52 @@
         public Curve2D Curve
         {
             get { return myCurve; }
+        }
+
+        /// <summary>
+        /// Tells whether the two dates of the time span are in reverse order.
+        /// </summary>
+        /// <param name="inStartDate">The date passed as start of the span.</param>
+        /// <param name="inEndDate">The date passed as end of the span.</param>
+        /// <returns>True if the end date is set and is an earlier point in
+        /// time than the start date.</returns>
+        private static bool IsReversedSpan(DateTime inStartDate, DateTime inEndDate)
+        {
+            // An end date that is not set is earlier than any real date. Using it as the
+            // start would let the span begin in the year 1.
+            if (inEndDate == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return GetUtcTicks(inEndDate) < GetUtcTicks(inStartDate);
+        }
+
+        /// <summary>
+        /// Returns the position of a date on the UTC time line, so that dates
+        /// of different Kind can be compared. The DateTime operators compare
+        /// the ticks only and ignore the Kind.
+        /// </summary>
+        /// <param name="inDate">The date to be compared.</param>
+        /// <returns>The ticks of the date in UTC.</returns>
+        private static long GetUtcTicks(DateTime inDate)
+        {
+            if (inDate.Kind == DateTimeKind.Local)
+            {
+                return inDate.ToUniversalTime().Ticks;
+            }
+
+            // An unspecified date is read as UTC, just as DateTime.ToLocalTime does.
+            return inDate.Ticks;
         }
 
         /// <summary>
         /// Constructor with all parameters needed. When one is missing make shure to 
         /// set doPrintDate  and/or doPrintTotalWork to false.
+        /// The two dates of the time span may be passed in either order. They
+        /// are compared as points in time and the earlier one becomes the
+        /// start date. An end date of DateTime.MinValue counts as not set,
+        /// and both dates are then stored as they were passed in.
         /// </summary>
         /// <param name="inTitle">Not used anywhere</param>
         /// <param name="inHeaderTitle">This title is shown in the header</param>
@@ -100,9 +149,11 @@
         /// table. It is intended for any calculation (energy consumption, 
         /// revenue, etc....).</param>
         /// <param name="inStartDate">The exact start date of the span the 
-        /// curve represents.</param>
+        /// curve represents. If it is later than a given end date, it is 
+        /// used as the end date.</param>
         /// <param name="inEndDate">The exact end date of the span the curve
-        /// represents.</param>
+        /// represents. If it is earlier than the start date, it is used as 
+        /// the start date, unless it is DateTime.MinValue.</param>
         public ReportCData(string inTitle,
                           string inHeaderTitle,
                           string inHeaderText,
@@ -132,11 +183,21 @@
                  inChartTitle, inChartYDataTitle, inChartXDataTitle, inTotalWorkLabel, 
                  inFormatNumber, inFormatDate, columnHeaders) 
         {
-            // Curve, dates and total work are stored as given, with no check that the start is
-            // before the end or that the curve is not null.
+            // Curve and total work are stored as given, with no check that the curve is not null.
             this.myCurve = inCurve;
-            this.startDate = inStartDate;
-            this.endDate = inEndDate;
+
+            // A reversed span would be reported as ending before it begins.
+            if (IsReversedSpan(inStartDate, inEndDate))
+            {
+                this.startDate = inEndDate;
+                this.endDate = inStartDate;
+            }
+            else
+            {
+                this.startDate = inStartDate;
+                this.endDate = inEndDate;
+            }
+
             this.totalWork = inTotalWork;
 
         }
